The upcoming vaccine doses list only looks forward, so a dose nobody recorded in time vanishes from it the day after it was due, just when someone should be chasing it. Let callers ask for missed doses too, going back a chosen number of days, in the same list and row shape, oldest due date first. A missed dose should not appear once the student has a later-dated vaccination with the same vaccine name. A negative look-back, or one beyond ten years, should be refused with an error. Callers who do not ask must get exactly today's list.

GetUpcomingDosesAsync takes one number, days, and keeps rows whose NextDoseDate lies between CURDATE() and CURDATE() plus that number. The lower bound is fixed in the SQL, so no argument can reach a date before today. A negative days value does not help: it pulls the upper bound below the lower one and the window is empty. The result is a reminder list that goes silent at the wrong moment. A dose is shown on its due date and is gone the next morning, whether or not anyone gave it.

The need is a movable lower bound, so I add a second optional parameter, overdueDays, defaulting to 0. The controller calls the method with days alone, and that call still compiles and binds 0 for the new one. DATE_SUB of zero days from CURDATE() is CURDATE(), so the lower bound is then what it is now. I prefer this to a separate method for missed doses: the joins, the columns and the row shape would all be duplicated, and a caller wanting one worklist would have to merge two results. Since the query already orders by NextDoseDate, missed doses naturally land ahead of the coming ones.

Moving the bound alone would be wrong, though. Each vaccination row carries its own NextDoseDate, and recording the follow-up creates another row without clearing the date on the earlier one, as far as I can tell. A plain look-back would therefore report nearly every completed course as missed. So a row with a past due date also has to pass a NOT EXISTS test: no other vaccination for the same student and vaccine name with a later VaccDate.

I compare VaccDate and not DoseNumber because a yearly vaccine may well be entered as dose 1 every time, and a dose-number test would keep last year's row on the list forever. The match on VaccineName is only as good as the typing: a follow-up saved under another spelling leaves the earlier row listed. That errs towards showing a dose that needs a second look, which is the safer direction for a reminder list.

The follow-up test applies only to dates before today, through the OR with NextDoseDate >= CURDATE(). A dose given early is still listed until its date passes, as it is at present. Hiding it might be sensible, but it would change what existing callers receive, so I leave it alone. Because every row in the default window satisfies the first half of that OR, the new condition cannot drop anything from today's list.

Take today as 2025-03-10 and a row due 2025-03-07. Under the present lines it fails NextDoseDate >= CURDATE() and is never returned, whatever days is. With overdueDays at 14 the window opens at 2025-02-24, the row falls inside, and it is returned if no follow-up exists. DaysLeft is 0 for a dose due today, so this row should carry -3, which is how a caller tells missed from coming. If the same student has that vaccine recorded on 2025-03-08, the row stays out. With overdueDays at 0 it stays out as well.

The look-back needs limits. A negative value would push the start past today and quietly hide doses that are due, and an enormous one would probably make DATE_SUB yield NULL, so the list would come back empty with no explanation. I accept 0 to 3650 and throw InvalidOperationException otherwise, before a connection is opened. I leave days unchecked, since rejecting values it accepts now would be a change of its own. A negative days combined with a look-back simply ends the window before today, and the comment has to say so.

Tests should pin the default call against rows due yesterday, today and on the last day of the window, then a missed row with and without a later-dated follow-up, a follow-up that repeats the same dose number, and a follow-up belonging to another student. The values -1 and 3651 should throw, while 0 and 3650 pass. The controller passes only days, so offering the look-back over HTTP remains a separate step there.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes per-student health data in MySQL: one health profile per student, clinic visits
- * and vaccinations, plus a list of vaccine doses due soon. Each public method opens its own
+ * and vaccinations, plus a list of vaccine doses due soon and, on request, of doses whose due date
+ * has passed without a follow-up. Each public method opens its own
  * connection from the injected factory, runs parameterized SQL and maps rows through the DbRows
  * helpers into records or anonymous objects. Save methods check dates, ranges and the archive
  * status of the student before writing. They then choose between UPDATE and INSERT by whether the
@@ -355,16 +356,29 @@
     }
 
     // ── Upcoming Vaccination Doses ──────────────────────
-    public async Task<List<object>> GetUpcomingDosesAsync(int days = 30)
-    {
-        // Lists doses due from today through today plus days, inclusive at both ends. With the
-        // default of 30, a dose due today has DaysLeft 0 and one due in 30 days is still included.
-        // A negative days value gives an empty window.
+    /// <summary>
+    /// Lists doses due from today through today plus days, inclusive at both ends. With the default
+    /// of 30, a dose due today has DaysLeft 0 and one due in 30 days is still included. A positive
+    /// overdueDays moves the start of the window back by that many days, so missed doses are listed
+    /// first, with a negative DaysLeft. The default of 0 leaves them out.
+    /// </summary>
+    public async Task<List<object>> GetUpcomingDosesAsync(int days = 30, int overdueDays = 0)
+    {
+        // The look-back must be between 0 and 3650 days (about ten years) inclusive. A negative one
+        // would hide doses that are due, and a huge one would leave MySQL's date range.
+        if (overdueDays is < 0 or > 3650)
+            throw new InvalidOperationException("تعداد روزهای تأخیر معتبر نیست");
+        // A negative days value ends the window before today; it is empty when overdueDays is 0.
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
         // The full name is built in SQL as first and last name joined by a space, aliased
         // LastName, and exposed as StudentName below. A student without a matching grade gets an
         // empty ClassName.
+        // A row keeps its NextDoseDate after the follow-up is recorded, so a past date alone does
+        // not mean a missed dose. Past rows are dropped when the same student has a later-dated
+        // vaccination with the same vaccine name. Dates are compared rather than dose numbers,
+        // because a yearly vaccine may be entered as dose 1 each time. Rows due today or later
+        // skip this test.
         await using var cmd = conn.CreateCommand("""
             SELECT v.VaccID, CONCAT(COALESCE(s.FirstName,''),' ',COALESCE(s.LastName,'')) AS LastName,
                 COALESCE(g.ClassName,'') AS ClassName,
@@ -375,11 +389,17 @@
             JOIN students s ON s.StudentID = v.StudentID
             LEFT JOIN grades g ON g.GradeID = s.GradeID
             WHERE v.NextDoseDate IS NOT NULL
-                AND v.NextDoseDate >= CURDATE()
+                AND v.NextDoseDate >= DATE_SUB(CURDATE(), INTERVAL @od DAY)
                 AND v.NextDoseDate <= DATE_ADD(CURDATE(), INTERVAL @vd DAY)
+                AND (v.NextDoseDate >= CURDATE() OR NOT EXISTS (
+                    SELECT 1 FROM la_vaccinations f
+                    WHERE f.StudentID = v.StudentID
+                        AND f.VaccineName = v.VaccineName
+                        AND f.VaccDate > v.VaccDate))
             ORDER BY v.NextDoseDate
             """);
         cmd.Parameters.AddWithValue("@vd", days);
+        cmd.Parameters.AddWithValue("@od", overdueDays);
         var list = new List<object>();
         await using var r = await cmd.ExecuteReaderAsync();
         // Rows become anonymous objects, so callers see only the property names given here;
